Length values that arrive as text with a unit, such as "500 mm" or "2 ft", cannot be written to numeric parameters today: they fail conversion, an error is logged and the value is lost. SetParameterValue should accept one number followed by mm, cm, m, in, ft, or the ' and " marks, in any letter case, and store that length correctly whatever unit factor the caller passes. Plain numbers must keep their present meaning. Units on the bar count, on parameters that do not hold a length, or that are unknown must still be rejected and logged.

SetParameterValue hands every incoming value to ConvertValueToTargetType together with the parameter's storage type. For a Double parameter the text route ends in ConvertToDouble, which accepts only what double.TryParse can read as a whole. A text like "500 mm" is not a number in that sense, so the method reaches its throw and reports that it cannot convert the value to double.

The failure is not loud for the caller. The header says conversion errors are logged, not thrown, and the returns text of ConvertValueToTargetType promises the original value when conversion fails. So the text comes back unchanged, and since the double setter is documented for doubles, the parameter presumably just keeps its old content. A perfectly clear length is dropped and only the log knows about it.

The root cause is that the converters never learn which parameter they serve. ConvertValueToTargetType receives a StorageType and an object, and ConvertToDouble receives only the object. Neither can tell a length from an angle, and neither knows the unit factor. Teaching ConvertToDouble to turn "500 mm" into 500 would be wrong for any caller whose factor is not based on millimetres, and it would also change a public method that promises an exception for such text.

SetParameterValue holds the parameter, the text and the factor together ahead of the storage conversion, so I resolve the unit there, before that conversion. The public converters keep their signatures and their rejections, and I only add comments saying that unit text is handled earlier. Anyone who calls them directly gets what they get now.

The factor needs care. The double setter divides double values by the unit factor, which suits plain numbers given in the caller's unit. A length with its own unit is already fully determined, so it must not be scaled a second time. I could bypass the setter and write the internal value directly, but that means branching around the conversion and the storage switch. Multiplying the internal length by unitFactor instead expresses it in the caller's unit, and the later division takes the factor out again. The rest of the method then sees an ordinary double.

With a factor of 304.8, "500 mm" currently fails to parse and no usable double comes out. Under the new code it reads as about 1.6404 feet, becomes 500 in the caller's unit, and ends as about 1.6404 after the division. "2 ft" goes to 2, then 609.6, then back to 2. With a factor of 1 the same "500 mm" is carried as 1.6404 and still ends as 1.6404, which is exactly the independence from the factor that I want.

Plain text must not shift. For "500" the backward scan stops at the last digit, the suffix is empty, and the split reports false. The value then goes to ConvertValueToTargetType as it does now and becomes 500 through double.TryParse. Values that are not strings never enter the new branch at all, and a null fails the type pattern and follows its existing path.

For the parsing itself I consider Revit's own formatted-text parser. It understands more notations, but it reads a bare number in the project's display unit, while here a bare number belongs to the caller's unit. Something like "1 000", which the present parse may refuse, could then be taken silently in the wrong unit. A short fixed set of suffixes is narrower and predictable, and UnitUtils still does the actual conversion, so I write no conversion factors by hand.

The number part goes through the same double.TryParse overload that ConvertToDouble uses. That means the current culture decides how "1,5 mm" is read, just as it decides for "1,5". I don't love that dependence, but having the two forms disagree inside one method would be worse, and changing the culture rule for plain text is a separate decision that would alter existing results.

The parameter also has to be able to hold a length. Storage type Double covers angles, areas and plain numbers as well, and storing feet in an angle would be quiet corruption. So I take the data type from the parameter's definition, check that it is a measurable spec, and only then ask whether the unit is valid for it. The order matters because I expect the validity check to reject a spec that is not measurable with an exception. An unsuitable parameter falls through to the ordinary conversion, which refuses and logs the text as it does now.

BarCount gets its own exclusion. The method makes sure that parameter ends up as an integer, and a count has no length unit. If "3 mm" were read there on a Double parameter, it could come out as 3 and pass for a valid count, depending on the factor and on rounding. Comparing against ParameterNames.BarCount before reading the unit keeps such input on the failing path.

Splitting from the end keeps the rule small: letters and the two quote marks form the suffix, and everything before them must be one number. "1e3 m" works because the scan stops at the space before reaching the exponent. A compound like 2' 6" does not, because the part before the final mark still contains a foot mark and does not parse; it stays rejected, which matches the single number the task asks for. Text such as "NaN" leaves no number part, so it keeps its present route, and "NaN mm" is refused explicitly because its number part would otherwise parse.

One small numeric effect remains: multiplying and then dividing by the factor can move the last bit of the double. That is far below anything meaningful for a length in feet, but a test should compare with a tolerance. A factor of zero is no more sensible here than it is for a plain number, since the setter divides by it either way. The header and the remarks of SetParameterValue should mention the new form, because the header and the method's summary describe how values are scaled.

Tests need a Revit document, since the parameter's definition supplies the spec. I would pin "500 mm", "50 cm" and "0.5 m" to the same stored length on a length parameter, with factors of 304.8 and 1, and check "20 IN" for letter case. I would also check that "500" still follows the factor, and that "500 mm" on an angle parameter, "5 xyz" on a length parameter and "3 mm" on BarCount leave the stored value alone. A direct call to ConvertToDouble with "500 mm" should still throw InvalidCastException.

@@ -3,7 +3,9 @@
  * storage type and scaling numbers by a factor the caller gives. SetParameterValue looks the
  * parameter up and passes the value through ConvertValueToTargetType. That method dispatches to
  * ConvertToInteger, ConvertToDouble or ConvertToElementId, and the result goes to the setter for
- * the storage type. Conversion and setting errors are logged, not thrown. The document is
+ * the storage type. Text that names its own length unit, such as "500 mm", is read in that unit
+ * when the parameter holds a length, so the caller's factor does not affect the stored length.
+ * Conversion and setting errors are logged, not thrown. The document is
  * regenerated after every call, so callers need an open transaction.
  */
 using System;
@@ -27,6 +29,9 @@
         /// <param name="unitFactor">The unit conversion factor to apply when setting double/integer parameters (typically FeetPerMillimeter).</param>
         /// <remarks>
         /// Does nothing if the parameter is missing or read-only.
+        /// A length parameter also accepts text made of one number and a unit (mm, cm, m, in, ft,
+        /// ' or "). Such text is stored as the length it names, whatever the unit factor is.
+        /// The bar count never accepts a unit.
         /// </remarks>
         public static void SetParameterValue(Element element, string parameterName, object value, double unitFactor)
         {
@@ -39,6 +44,16 @@
 
             try
             {
+                // Text with its own length unit is expressed in the caller's unit first, so the
+                // division by unitFactor in SetDoubleParameter gives back the internal length.
+                if (parameter.StorageType == StorageType.Double &&
+                    parameterName != ParameterNames.BarCount &&
+                    value is string text &&
+                    TryReadLengthText(parameter, text, out double internalLength))
+                {
+                    value = internalLength * unitFactor;
+                }
+
                 // Convert value to match the parameter's storage type
                 value = ConvertValueToTargetType(parameter.StorageType, value);
                 
@@ -108,6 +123,10 @@
         /// <param name="storageType">The storage type of the target parameter.</param>
         /// <param name="value">The value to convert.</param>
         /// <returns>The converted value matching the storage type, or the original value if conversion fails.</returns>
+        /// <remarks>
+        /// Text with a unit, such as "500 mm", does not convert to a number here, because the
+        /// storage type alone does not tell whether the parameter holds a length.
+        /// </remarks>
         public static object ConvertValueToTargetType(StorageType storageType, object value)
         {
             try
@@ -159,6 +178,7 @@
             if (double.TryParse(value.ToString(), out double result))
                 return result;
                 
+            // Text with a unit suffix is rejected here; SetParameterValue reads it beforehand.
             throw new InvalidCastException($"Cannot convert {value} to double.");
         }
         
@@ -200,6 +220,83 @@
                 
             throw new InvalidCastException($"Cannot convert {value} to ElementId.");
         }
+
+        /// <summary>
+        /// Reads text made of one number and a length unit, such as "500 mm", for a parameter.
+        /// </summary>
+        /// <param name="parameter">The Revit parameter the length is meant for.</param>
+        /// <param name="text">The text to read.</param>
+        /// <param name="internalLength">The length in Revit's internal unit (feet), or 0 on failure.</param>
+        /// <returns>True if the text names a length that the parameter can hold.</returns>
+        private static bool TryReadLengthText(Parameter parameter, string text, out double internalLength)
+        {
+            internalLength = 0;
+
+            if (!SplitUnitSuffix(text, out string numberText, out string suffix))
+                return false;
+
+            ForgeTypeId unit = GetLengthUnit(suffix);
+            if (unit is null)
+                return false;
+
+            // Angles, areas and plain numbers are stored as doubles too, but take no length unit.
+            ForgeTypeId spec = parameter.Definition.GetDataType();
+            if (!UnitUtils.IsMeasurableSpec(spec) || !UnitUtils.IsValidUnit(spec, unit))
+                return false;
+
+            // The number follows the current culture, as in ConvertToDouble.
+            if (!double.TryParse(numberText, out double number) ||
+                double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            internalLength = UnitUtils.ConvertToInternalUnits(number, unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text into a leading number part and a trailing unit suffix.
+        /// </summary>
+        /// <returns>True if both parts are present.</returns>
+        private static bool SplitUnitSuffix(string text, out string numberText, out string suffix)
+        {
+            string trimmed = text.Trim();
+            int start = trimmed.Length;
+
+            // The suffix is the run of letters and foot or inch marks at the end.
+            while (start > 0 &&
+                   (char.IsLetter(trimmed[start - 1]) || trimmed[start - 1] == '\'' || trimmed[start - 1] == '"'))
+            {
+                start--;
+            }
+
+            numberText = trimmed.Substring(0, start);
+            suffix = trimmed.Substring(start);
+            return numberText.Length > 0 && suffix.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the Revit length unit for a suffix in any letter case, or null if it is unknown.
+        /// </summary>
+        private static ForgeTypeId GetLengthUnit(string suffix)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "mm":
+                    return UnitTypeId.Millimeters;
+                case "cm":
+                    return UnitTypeId.Centimeters;
+                case "m":
+                    return UnitTypeId.Meters;
+                case "in":
+                case "\"":
+                    return UnitTypeId.Inches;
+                case "ft":
+                case "'":
+                    return UnitTypeId.Feet;
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Sets a double parameter value; double values are divided by the unit factor.
